A rate unit declared with ValuePer but with ImperialPer left at None breaks once the unit system is not Metric: the suffix ends in a bare slash and the converter receives None as its imperial denominator. Such a rate should keep the ValuePer denominator in imperial, for both the suffix and the conversion.

Rate suffixes should also cope with empty symbols in either system. With no denominator symbol, show only the numerator. With no numerator symbol, show "1/b". With neither, show no suffix. Users read these labels beside edited values, so they must be well formed. Complete rates stay as they are.

The attribute describes a rate with two pairs: Value over ValuePer, and Imperial over ImperialPer. Both denominators are public fields, so a rate can be declared by setting ValuePer and forgetting ImperialPer, or by passing None for it to the six-argument constructor. Nothing reacts to that. The imperial branch of Unit asks for the symbol of ImperialPer whatever it holds, and the last branch of Converter hands ImperialPer straight on.

The result is a half-built unit. Suppose Value has the symbol "mm", Imperial "in" and ValuePer "s", with ImperialPer at None. If the symbol of None is empty, as I expect, the imperial text is "in/" and the suffix becomes " [in/]". The converter is meanwhile told to go from Value over ValuePer to Imperial over None, which is probably either an error or a wrong number. What the library does with None there still has to be checked, but neither outcome is useful.

The sensible reading of a missing imperial denominator is that it does not differ between the systems. Time is the obvious case: a feed per second is per second in both. So I fall back to ValuePer when ImperialPer is None. With the same example the suffix becomes " [in/s]", and the converter receives Value, ValuePer, Imperial, ValuePer. Throwing instead would turn a display flaw into a failure while an editor is being built, and dropping the denominator would mislabel a rate as a length.

The fallback has to be the same in both properties, otherwise the label could promise one unit while the number is converted to another. I therefore put it in one small private property that both read. I do not write the fallback into the ImperialPer field in the constructor: an attribute's named fields are assigned after its constructor has run, so that would miss exactly the declarations that set only ValuePer. Resolving on each read covers both routes and leaves the public field holding what was declared.

There is a second gap beside it. The check before the brackets is meant to suppress the suffix when there is no symbol, but for a rate the slash is always added, so the text is never empty. Two units with empty symbols give " [/]", and an empty numerator over "s" gives " [/s]". This happens in the metric branch as well as the imperial one, so the fallback alone does not cure it.

I let one helper build the rate text for both branches. An empty denominator symbol returns the numerator symbol alone, which is empty when both are, so the existing check then really does yield no suffix. An empty numerator over "s" gives "1/s", the usual way to write a count per unit; leaving it out entirely would hide that the value is a rate. When both symbols are present the text is still the two joined by a slash, so "mm" over "s" stays " [mm/s]". The helper compares with an empty string, as the existing check does, and I leave the plain-unit path alone.

The public members and constructor signatures keep their shape. The one declaration whose conversion changes is a rate with ImperialPer at None under a unit system other than Metric. Someone could have put an already combined imperial unit in Imperial and left the denominator out on purpose, but the field is documented as the denominator of the imperial rate, so that use was never supported; existing declarations are still worth a look. The comments on ImperialPer and the rate constructor should now state the fallback, and the one above the bracket check should speak of no symbol at all.

A test should pin the suffix for a rate with ImperialPer at None in a non-metric system, and check that an explicit ImperialPer still wins. It should also cover empty numerator, empty denominator and both empty, under each system, using units whose symbols are known to be empty. For the converter, comparing a converted value against one from an attribute that names the same denominator explicitly would show that the label and the number agree.

@@ -22,7 +22,8 @@
         public UnitType ValuePer;
         /// <summary>
         /// Read only when ValuePer is not None and the unit system is not Metric; it forms the
-        /// denominator of the imperial rate unit.
+        /// denominator of the imperial rate unit. Left at None, it means that the denominator does
+        /// not differ between the systems, and ValuePer is used in its place.
         /// </summary>
         public UnitType ImperialPer;
 
@@ -46,7 +47,7 @@
         }
         /// <summary>
         /// Rate form: for example, Value over ValuePer under Metric, and Imperial over ImperialPer
-        /// otherwise.
+        /// otherwise. ImperialPer may be None when ValuePer is the denominator in both systems.
         /// </summary>
         public DORROTRAEditorAttribute(UnitType Value, UnitType ValuePer, UnitType Imperial, UnitType ImperialPer, int DecMetric, int DecImperial)
         {
@@ -56,6 +57,35 @@
             this.ImperialPer = ImperialPer;
             this.DecMetric = DecMetric;
             this.DecImperial = DecImperial;
+        }
+
+        /// <summary>
+        /// Denominator of the imperial rate unit: ImperialPer, or ValuePer if ImperialPer is None.
+        /// Unit and Converter both read it, so that the suffix and the converted value agree.
+        /// </summary>
+        private UnitType ImperialDenominator
+        {
+            get
+            {
+                return (ImperialPer == UnitType.None) ? ValuePer : ImperialPer;
+            }
+        }
+
+        /// <summary>
+        /// Joins two symbols a and b to "a/b". Without b only a is left, which may be empty;
+        /// without a the result is "1/b".
+        /// </summary>
+        private static string GetRateSymbol(UnitType Numerator, UnitType Denominator)
+        {
+            string Upper = UnitConverter.GetLogic(Numerator).Symbol;
+            string Lower = UnitConverter.GetLogic(Denominator).Symbol;
+
+            if (Lower == "")
+            {
+                return Upper;
+            }
+
+            return ((Upper == "") ? "1" : Upper) + "/" + Lower;
         }
 
         public string Unit
@@ -69,15 +99,14 @@
                 }
                 else if (UnitConverter.UnitSystem == UnitSystem.Metric)
                 {
-                    // A rate joins the two symbols with a slash, so symbols a and b give "a/b".
-                    Unit = UnitConverter.GetLogic(Value).Symbol + "/" +  UnitConverter.GetLogic(ValuePer).Symbol;
+                    Unit = GetRateSymbol(Value, ValuePer);
                 }
                 else
                 {
-                    Unit = UnitConverter.GetLogic(Imperial).Symbol + "/" +  UnitConverter.GetLogic(ImperialPer).Symbol;
+                    Unit = GetRateSymbol(Imperial, ImperialDenominator);
                 }
 
-                // An empty symbol gives no suffix at all, rather than empty brackets.
+                // Without any symbol there is no suffix at all, rather than empty brackets.
                 if (Unit != "")
                 {
                     return " [" + Unit +"]";
@@ -113,8 +142,9 @@
                 else
                 {
                     // As for plain units, the first pair stays Value and ValuePer, and only the
-                    // second pair becomes imperial.
-                    return new DORROTRAEditConverter(Value, ValuePer, Imperial, ImperialPer, DecImperial);
+                    // second pair becomes imperial. Its denominator is ValuePer again if no
+                    // imperial one is given.
+                    return new DORROTRAEditConverter(Value, ValuePer, Imperial, ImperialDenominator, DecImperial);
                 }
             }
         }
